Component types are numbered in groups (layout items, timing, gauges, F1, tuning, editor items), but that grouping exists only as a comment. Code that wants to offer components group by group, or to leave out values that are not components, such as the marker at the start of the tuning range, has to repeat the numbers itself.

Let the program ask which group a type belongs to, whether it is a real component, and which components a group holds. Unknown numbers belong to no group. Existing names and stored numbers must stay exactly as they are.

The enum carries a structure that only a human reader can use. Its summary says that groups start at fixed bases and lists them in prose: 10 for timing, 50 for gauges and indicators, 80, 100 for F1, 1000 for tuning and 9998 for editor items. The members follow that plan, with SessionTiming at 10, OilGauge at 50 and F1_DamageMFD at 100, but nothing in the type system expresses it. A caller holding a PageComponentTypes value gets a number and a name, and no more.

That matters because the type is used for choosing as well as for dispatch. LayoutEditorPage keeps a list of SelectableEnum<PageComponentTypes>, and ComponentFactory switches on members such as Shape. An editor that wants to show timing items apart from gauges needs the bases, and today it can only get them by copying the literals out of a comment. Copied literals drift silently once somebody adds another group.

A second problem sits beside the first. Not every member is something a user can place. None means no component type, and Tuning_Start is described as the base of its range rather than as a component. Anything that enumerates the members gets both of them mixed in with the real ones, and has to know by name which to skip. I want that knowledge to live next to the members it concerns.

The first decision is how to represent a group. I make it an enum of its own, PageComponentGroups, and let the numeric value of each group be its base. Timing is 10 because timing types start at 10. The bases are then declared once as code, and the lookup needs no table that maps groups to ranges. None is 0 and Layout is 1, which matches None and Text on the component side, so the absence of a component does not get mistaken for a layout item.

The obvious alternative is to follow the Tuning_Start precedent and add further start markers to PageComponentTypes. I reject that because it makes the second problem worse: each marker is another member that is not a component, and it would probably turn up in whatever list the editor page fills. A marker for timing would also share the value 10 with SessionTiming, and two names for one value make the result of ToString unreliable. Tuning_Start avoids that only because its first real type is one above it.

Another option is an attribute on every member naming its group. It is more flexible, but it repeats for each member what the number already says, and the two could disagree. Since the numbering is fixed by saved layouts and the groups are contiguous, deriving the group from the number is simpler and cannot contradict it.

To keep the two enums tied together, the first member of each group takes its value from the group, through a cast to int. An enum member initialiser accepts a constant int expression, so OilGauge becomes the int value of Gauges, which is still 50, and WaterGauge keeps its literal 51. Tuning_Start becomes the int value of Tuning, still 1000, and Tuning_OscillationStats remains Tuning_Start + 1, so 1001. No stored number moves, and a case label on any member compiles as before because each is still a constant.

There is a hazard in that tie: someone could now change a stored component number by changing a group value. The warning against changing numbers therefore has to stand on the group enum as well as on the component enum. The summary on PageComponentTypes keeps its sentence about saved layouts and points at the group enum instead of listing the bases a second time.

The lookup is GetGroup, an extension method that picks the last group whose value is not above the type. Enum.GetValues returns non-negative values in ascending order, so Last gives the highest matching base. Take WaterGauge: at present a caller has only 51 and the comment. With the lookup, None, Layout, Timing and Gauges all qualify at 0, 1, 10 and 50, Usage at 80 does not, and the answer is Gauges. For PageComponentTypes.None only the zero group qualifies, so the answer is None and Last always finds something.

Numbers with no member need care, because a C# enum variable can hold any int and these values are read from saved layouts. DebugBox is documented as the highest value at 9999, so a cast of 12000 is not a component, yet a plain range comparison would put it in Editor. Numbers in the gaps between groups would likewise be claimed by the group below them. GetGroup therefore checks Enum.IsDefined first and answers None for anything unknown, which also covers negative numbers before they reach Last.

IsComponent builds on that. It is true when the type has a group and is not Tuning_Start. The marker still reports Tuning as its group, which is accurate, but it is not offered as something to place. I name the marker explicitly instead of inventing a rule such as excluding the first number in every group, since SessionTiming, OilGauge and F1_DamageMFD are first in their groups and are real components. The comment on Tuning_Start should say plainly that it is not a component.

GetComponentTypes goes the other way, from a group to its components in numeric order. It filters the members through IsComponent and GetGroup, so it cannot disagree with either of them, and asking for the None group gives an empty list. Editor_Toolbar and DebugBox do come back for Editor. Whether users should see those two is a decision for the editor page, and having them in their own group makes it easy to take.

The group at 80 has no description in the summary, just the number. Its first member is FuelUsageDataGrid, so I call the group Usage. I avoid a name built on data grids because DataGrid is a layout item in this same enum's naming and the overlap would mislead. These calls use reflection over the enum, which is acceptable for filling a picker or inspecting a layout; a per-frame rendering path should keep the result instead of asking again.

A test should pin the stored numbers first, at least for the members that now take their value from a group: Text 1, SessionTiming 10, OilGauge 50, FuelUsageDataGrid 80, F1_DamageMFD 100, Tuning_Start 1000 and Editor_Toolbar 9998. Then it should check the boundaries of the lookup, that 12000 and a negative cast give None, and that Tuning_Start is in Tuning but is not a component. Last, every defined member other than None and Tuning_Start should appear in exactly one group's list, which catches a future member given a negative number.

@@ -1,9 +1,43 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelemetryRendering.Layouts
 {
     /// <summary>
-    /// Numeric values are stored in saved layouts, so never change them. Groups start at fixed
-    /// bases: layout items, 10 for timing, 50 for gauges and indicators, 80, 100 for F1, 1000 for
-    /// tuning and 9998 for editor items.
+    /// Groups of component types. The value of a group is the number its component types start at,
+    /// and the group runs up to the start of the next one. Component numbers are stored in saved
+    /// layouts, so never change these values either.
+    /// </summary>
+    public enum PageComponentGroups
+    {
+        /// <summary>
+        /// No component type, or a number that is not a known one
+        /// </summary>
+        None = 0,
+
+        Layout = 1,
+
+        Timing = 10,
+
+        /// <summary>
+        /// Gauges and indicators
+        /// </summary>
+        Gauges = 50,
+
+        Usage = 80,
+
+        F1 = 100,
+
+        Tuning = 1000,
+
+        Editor = 9998
+    }
+
+    /// <summary>
+    /// Numeric values are stored in saved layouts, so never change them. The first type of each
+    /// group takes its number from <see cref="PageComponentGroups"/>; number new types within the
+    /// range of the group they belong to.
     /// </summary>
     public enum PageComponentTypes
     {
@@ -12,7 +46,7 @@
         /// </summary>
         None = 0,
 
-        Text = 1,
+        Text = (int)PageComponentGroups.Layout,
 
         Image = 2,
 
@@ -25,7 +59,7 @@
         /// <summary>
         /// Multi row / columned display for Session Timing, e.g. for the entire grid
         /// </summary>
-        SessionTiming = 10,
+        SessionTiming = (int)PageComponentGroups.Timing,
 
         /// <summary>
         /// Used for displaying the session run/remaining, current lap/total etc
@@ -40,7 +74,7 @@
         TrackMap = 13,
 
 
-        OilGauge = 50,
+        OilGauge = (int)PageComponentGroups.Gauges,
 
         WaterGauge = 51,
 
@@ -84,13 +118,13 @@
 
 
 
-        FuelUsageDataGrid = 80,
+        FuelUsageDataGrid = (int)PageComponentGroups.Usage,
 
 
 
         #region F1
 
-        F1_DamageMFD = 100,
+        F1_DamageMFD = (int)PageComponentGroups.F1,
 
         F1_TemperatureMFD = 101,
 
@@ -103,8 +137,9 @@
 
         /// <summary>
         /// Tuning_Start itself marks the base of the range; tuning types are numbered from it.
-        /// </summary>
-        Tuning_Start = 1000,
+        /// It is not a component, see <see cref="PageComponentTypesExtensions.IsComponent"/>.
+        /// </summary>
+        Tuning_Start = (int)PageComponentGroups.Tuning,
 
         Tuning_OscillationStats = Tuning_Start + 1,
 
@@ -127,11 +162,50 @@
         /// <summary>
         /// A set of buttons for driving the editor
         /// </summary>
-        Editor_Toolbar = 9998,
+        Editor_Toolbar = (int)PageComponentGroups.Editor,
 
         /// <summary>
         /// The highest value, used for a debug box.
         /// </summary>
         DebugBox = 9999
     }
+
+    public static class PageComponentTypesExtensions
+    {
+        /// <summary>
+        /// Finds the group that a component type is numbered in. A number without a defined
+        /// component type has no group, even if it lies within the range of one.
+        /// </summary>
+        public static PageComponentGroups GetGroup(this PageComponentTypes type)
+        {
+            if (!Enum.IsDefined(typeof(PageComponentTypes), type))
+            {
+                return PageComponentGroups.None;
+            }
+
+            // Values come in ascending order, so the last start that is not above the type wins
+            return Enum.GetValues(typeof(PageComponentGroups))
+                .Cast<PageComponentGroups>()
+                .Last(candidate => (int)type >= (int)candidate);
+        }
+
+        /// <summary>
+        /// False for None, for the Tuning_Start marker and for unknown numbers
+        /// </summary>
+        public static bool IsComponent(this PageComponentTypes type)
+        {
+            return type != PageComponentTypes.Tuning_Start && type.GetGroup() != PageComponentGroups.None;
+        }
+
+        /// <summary>
+        /// The components of a group in numeric order, without markers
+        /// </summary>
+        public static List<PageComponentTypes> GetComponentTypes(this PageComponentGroups group)
+        {
+            return Enum.GetValues(typeof(PageComponentTypes))
+                .Cast<PageComponentTypes>()
+                .Where(type => type.IsComponent() && type.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
